The repayment schedule summary can be grouped only by application number or by borrower's name, depending on v_Upozadkowanie. A borrower with several contracts therefore gets one record with the instalments of all of them added together, and the amount due under a single contract cannot be read from it.

Please support a third ordering: when v_Upozadkowanie is "U", the summary should hold one record per contract number, each with its own running amount. "A" must keep grouping by application number, and every other value must keep grouping by borrower's name, as today.

The key of the summary record decides what gets added together. Each call looks up the stored record for the key, or starts a blank one, and then adds the current instalment to the running amount. Today the key is a two-way choice: NrWniosku when parent.parent.v_Upozadkowanie equals "A", and Nazwisko_imie for everything else. With the name as key, all contracts of one borrower land in one record, and so do the contracts of two different people who happen to share a name. Nothing in the choice lets the report ask for a finer split by contract.

A concrete case shows it. Take two contracts, K/1 and K/2, held under the same name X, with instalments of 40.00 and 60.00, and set the flag to "U". Under the present condition "U" is simply not "A", so both calls query with X. The first finds no stored row, starts at zero and ends at 40.00; the second finds that row and takes it to 100.00. The result is one record of 100.00. With the contract number as key, the first call queries with K/1 and the second with K/2, so there are two records, of 40.00 and 60.00. With the flag at "A" and an application number W/7, the key is W/7 before and after.

The contract number is the natural third key because it is already at hand: NrUmowy sits on parent.tableK_Udzielone_pozyczkiLink9, the same row that supplies Nazwisko_imie. No new query or extra parameter is needed. I also considered a switch on Link itself that the caller sets before Run, but that would put two settings in charge of one decision and leave open which wins when both are given. The ordering flag already owns this choice, so a further value of it is the smaller and clearer step.

The same conditional expression is written out three times: for the Kl11Min parameter, for Kl11Max, and for Kl_1_1 on a blank record. Adding a branch to each copy invites a mismatch, and a mismatch here is nasty: a record stored under one key and searched under another is never found again, so every instalment would start a new record at zero. I therefore move the choice into one private method, GetSummaryKey, call it once at the start of the load, and use that single value in all three places.

The order of the tests keeps old behaviour intact. "A" is checked first and returns NrWniosku, then "U" returns NrUmowy, and the last return is still Nazwisko_imie. An unset or unknown flag therefore falls through to the name exactly as it does now. Only "U" changes meaning. I keep using Strings.StrEquals for both comparisons, so whatever it does about padding or case applies equally to the new value.

Two edge cases deserve a thought. Contracts without a number would all share one record under "U", just as applications without a number share one under "A"; I leave that alone, because inventing a substitute key would hide the missing data. The other is the width of the key column: it has to hold a contract number in full, otherwise two long numbers could collapse into one. It already takes names, so it is probably wide enough, but that should be checked against the table definition.

Callers need no change. TW_Rob_PROC obtains the object through Link.Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. What does have to be checked is the place where the user picks the ordering: it has to accept "U", and any other comparison of v_Upozadkowanie in the printout should treat it sensibly. The descriptive comments that speak of only two keys also become false, so they have to be brought up to date.

A test should pin down the three groupings with the same data: two contracts under one name, with different application numbers, run once per flag value. "U" should give two records of 40.00 and 60.00 keyed by contract number, "A" two keyed by application number, and some other value a single record of 100.00 keyed by name. A second instalment on K/1 under "U" is worth adding, because it proves that the stored record is found again under the key it was created with.

@@ -1,6 +1,7 @@
 /*
  * Writes one summary record per call into a working table: the record key, chosen by an ordering
- * flag two levels up the parent chain, is either the application number or the borrower's name.
+ * flag two levels up the parent chain, is the application number ("A"), the contract number ("U")
+ * or, for any other value, the borrower's name.
  * Run builds the table and its data source, then loads the stored record for that key or starts a
  * blank one. It copies contract and schedule fields from the parent into the record, adds the
  * current instalment to a running amount, and converts the contract date through the
@@ -218,11 +219,11 @@
         private bool DataInitialize(int RowNumber)
         {
             tableROB_Ogolny_z_TypemLink0.ResetIdentity();
-            // The key is NrWniosku when the grandparent's v_Upozadkowanie equals "A", and
-            // Nazwisko_imie otherwise; DataInitialize and the blank-record branch compute it in
-            // the same way.
-            if (DataSource0tableROB_Ogolny_z_Typem != null ){ DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1((Strings.StrEquals(parent.parent.v_Upozadkowanie, "A") ? parent.tableK_HarmonogramSplatSwiadczen.NrWniosku : parent.tableK_Udzielone_pozyczkiLink9.Nazwisko_imie))); }
-            if (DataSource0tableROB_Ogolny_z_Typem != null ){ DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1((Strings.StrEquals(parent.parent.v_Upozadkowanie, "A") ? parent.tableK_HarmonogramSplatSwiadczen.NrWniosku : parent.tableK_Udzielone_pozyczkiLink9.Nazwisko_imie))); }
+            // The key is taken once and used both for the query and for a blank record, so a
+            // record is always searched for under the key it was stored with.
+            string summaryKey = GetSummaryKey();
+            if (DataSource0tableROB_Ogolny_z_Typem != null ){ DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Min", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(summaryKey)); }
+            if (DataSource0tableROB_Ogolny_z_Typem != null ){ DataSource0tableROB_Ogolny_z_Typem.AddQuery("Kl11Max", tableROB_Ogolny_z_TypemLink0.PrepareKl_1_1(summaryKey)); }
             // The query must be rebuilt after the parameters change, so that HasRow and ReadRow
             // see rows for the current key.
             if (DataSource0tableROB_Ogolny_z_Typem != null ){ DataSource0tableROB_Ogolny_z_Typem.ReinitSource(); }
@@ -243,7 +244,7 @@
               { tableROB_Ogolny_z_TypemLink0.ResetIdentity();
                 // No stored row: the record starts with the current key, empty strings, zero
                 // amounts and the initial date, so RowFinalize's running sum starts at 0.
-                tableROB_Ogolny_z_TypemLink0.Kl_1_1         =  (Strings.StrEquals(parent.parent.v_Upozadkowanie, "A") ? parent.tableK_HarmonogramSplatSwiadczen.NrWniosku : parent.tableK_Udzielone_pozyczkiLink9.Nazwisko_imie);
+                tableROB_Ogolny_z_TypemLink0.Kl_1_1         =  summaryKey;
                 tableROB_Ogolny_z_TypemLink0.String_1       =  "";
                 tableROB_Ogolny_z_TypemLink0.String_2       =  "";
                 tableROB_Ogolny_z_TypemLink0.String_3       =  "";
@@ -257,6 +258,29 @@
         }
 
         /// <summary>
+        /// Klucz rekordu podsumowania, zależny od wybranego uporządkowania
+        /// </summary>
+        /// <returns>Numer wniosku dla "A", numer umowy dla "U", w pozostałych przypadkach nazwisko i imię</returns>
+        private string GetSummaryKey()
+        {
+            // One record per application.
+            if (Strings.StrEquals(parent.parent.v_Upozadkowanie, "A"))
+            {
+                return parent.tableK_HarmonogramSplatSwiadczen.NrWniosku;
+            }
+
+            // One record per contract, so several contracts of one borrower keep separate
+            // running amounts.
+            if (Strings.StrEquals(parent.parent.v_Upozadkowanie, "U"))
+            {
+                return parent.tableK_Udzielone_pozyczkiLink9.NrUmowy;
+            }
+
+            // Any other value: all contracts under the same name share one record.
+            return parent.tableK_Udzielone_pozyczkiLink9.Nazwisko_imie;
+        }
+
+        /// <summary>
         /// Przekazanie sterowania do warstwy podrzędnej
         /// </summary>
         /// <param name="sendKeyBack">Czy przekazać klawisze?</param>
